The snake head bites each player exactly once for the whole session. Both the per-collider and per-player contact records are switched off on the first hit and nothing ever switches them back on. A player who stays near the head, or returns to it later, is never harmed again, so the hazard becomes harmless after one bite. Designers need a configurable pause after which the same player can be bitten again. Several colliders of one player touching at once must still count as a single bite. Scenes that set no pause must keep today's once-only behaviour.

Today `Colidir` keeps a record in `listaInimigos`, keyed by the name of the touching collider. On the first touch it sets `desativado` and forwards to `Danificar`, passing the collider's parent object. `Danificar` keeps a second record in `listaJogadores`, keyed by that parent's name. It also sets `desativado` on the first hit, and only then calls `Danificar` and `Empurrar` on the `GerenciarPersonagem`. The comments next to both lists say plainly that entries are never removed, so each name is hit once. Nothing in these lines ever sets `desativado` back to false. Once a player has been bitten, every later touch passes through both loops without doing anything.

The two levels do different jobs. The collider-level record filters repeats from one collider. The player-level record makes sure two colliders belonging to the same player, touching in the same physics step, deal damage only once. I want to keep that second guarantee. So re-arming cannot simply clear the collider entries. It has to re-open the player entry and every collider entry that belongs to that player, together, once enough time has passed since the bite.

Clearing only the player entry would not be enough. The collider entry in `listaInimigos` stays disabled, so `Colidir` would never reach `Danificar` again from that collider. Clearing only the collider entries fails too, because the player entry still blocks damage inside `Danificar`. Removing entries from the dictionaries would also work mechanically. But the comments describe these entries as permanent, and `Contato` is built with a specific starting value (`new Contato()` and `new Contato(-1)`) whose meaning is probably used elsewhere. Flipping `desativado` back keeps those objects as they are. I can assign to `contatoAtual.Value.desativado` inside a foreach, which tells me `Contato` is a reference type, so flipping the flag on the stored object is enough.

I will add a public `tempoRecarga` in seconds, under its own header, next to the other inspector fields. Zero or less means "never re-arm". That keeps every current scene and test working exactly as today: the test setup configures distances and angle but no cooldown, so the head behaves as before. A positive value enables re-arming. I prefer that default to a nonzero one because changing how often an existing hazard hurts players is a design decision, not something the component should impose silently.

To know when a bite happened, `Danificar` records `Time.time` under the player's name in a private dictionary. It does this at the moment it sets the player entry to disabled, and only when `tempoRecarga` is above zero. I record it whether or not a `GerenciarPersonagem` is found. Otherwise a parent without that component would be disabled forever even with a cooldown set, which is an inconsistency I don't want.

To re-open a player's colliders, I need to know which colliders belong to which player. `Colidir` already computes `contato.transform.parent.gameObject` to call `Danificar`. I will hold it in a local, store the collider name against the player name in a second private dictionary, and then pass the same object on. I write the mapping only inside the branch where the collider entry is enabled, which is also the only branch that disables it. So every disabled collider has an owner recorded. That includes a second collider that touched while its player was already disabled: `Danificar` did nothing for it, but it still needs re-opening later.

Re-arming happens lazily at the top of `Colidir`, through a private method called before the existing lookup. Only `Colidir` and `Danificar` read these flags in this class, so checking on each contact is enough, and an idle head costs nothing per frame. The method returns at once when `tempoRecarga` is not positive or nothing is pending. Otherwise it collects the expired player names into a reusable list, because I cannot remove from the timing dictionary while iterating it. Then for each expired player it drops the timing entry and clears `desativado` on the player's `listaJogadores` entry. Last, it walks `listaInimigos` and clears every collider whose recorded owner is that player.

For the collider walk I iterate `listaInimigos` with the same `KeyValuePair<string, Contato>` foreach that `Colidir` already uses, and look the owner up in my own dictionary. The only things I know about the inherited list are that it supports `ContainsKey`, `Add` and that enumeration. I look up the player entry with `TryGetValue`, which is safe because `listaJogadores` is declared as a `Dictionary` in this class.

Here is an example with `tempoRecarga` at 1.5. The first contact at `Time.time` 10.0 bites the player and records 10.0. A contact at 10.8 finds 0.8 elapsed, which is less than 1.5. Nothing is re-armed, both entries stay disabled, and no damage or push happens. A contact at 11.6 finds 1.6 elapsed, which is at least 1.5. The player and collider entries are re-enabled before the lookup, so the same call proceeds into `Danificar`, applies `dano` and the push, and records 11.6 as the new bite time. Under the present lines, the contacts at 10.8 and 11.6 both do nothing, as would any other contact for the rest of the game.

With `tempoRecarga` left at 0, the same sequence behaves exactly as now. No bite time is ever stored, `RecarregarMordidas` returns at its first check, and the only extra work is one comparison per contact, plus one dictionary write for the collider owner whenever a collider entry is disabled and one comparison whenever a player entry is disabled.

The edge cases I care about are these. The comparison is `>=`, so a contact exactly at the end of the window re-arms. If two colliders of the same player touch in one step, the first bites, the second is mapped and disabled without damage, and both re-open together when the window ends. If a designer raises `tempoRecarga` from 0 at runtime, bites that happened earlier were never timed and stay once-only. Lowering it to 0 at runtime leaves pending bites disabled, which matches the documented meaning of 0. Collider names are used as keys exactly as the existing code already does, so two colliders sharing a name share an entry, as they do today. A collider that later appears under another player is remapped by the overwrite.

I also have to correct the two comments that claim entries allow one hit only. Both now need to say that entries are re-armed after the cooldown when `tempoRecarga` is above zero and stay once-only otherwise. No public member changes name or signature. `Colidir` keeps its override signature, and `listaJogadores` stays public with the same type.

A test should pin down three things. First, with no cooldown, a second `Colidir` from the same collider causes no further damage. Second, with a cooldown, a second contact inside the window causes no damage, while one after the window does. Third, two colliders under one parent deal one hit per window. Because the timing reads `Time.time`, the test will probably need to run in play mode and wait out a short cooldown such as 0.1 seconds rather than mocking the clock.

@@ -15,6 +15,13 @@
     private Transform personagens;
     public Dictionary<string, Contato> listaJogadores = new Dictionary<string, Contato>();
 
+    [Header("Recarga da mordida")]
+    // Seconds before the same player can be bitten again; 0 or less keeps one bite per player.
+    public float tempoRecarga = 0f;
+    private Dictionary<string, float> momentoMordida = new Dictionary<string, float>();
+    private Dictionary<string, string> donoContato = new Dictionary<string, string>();
+    private List<string> mordidasExpiradas = new List<string>();
+
     void Start(){
 
         bool virar = Random.Range(0, 2) == 0;
@@ -116,7 +123,10 @@
 
     public override void Colidir(GameObject contato, Vector3 velocidadeObjeto){
 
-        // Entries here start at 0 and are never removed, so each contact name is hit once only.
+        // Entries here start at 0 and are never removed. With tempoRecarga above 0 they are
+        // re-armed once the cooldown of their player ends; otherwise each contact name is hit once only.
+        RecarregarMordidas();
+
         if(!listaInimigos.ContainsKey(contato.name)){//Verificar se os personagens estão sendo adicionados...
 
             listaInimigos.Add(contato.name, new Contato());
@@ -128,7 +138,11 @@
                 
                 contatoAtual.Value.desativado = true;
  
-                Danificar(contato.transform.parent.gameObject, velocidadeObjeto * forcaImpacto);
+                GameObject jogador = contato.transform.parent.gameObject;
+                // Remembers which player owns this collider so the cooldown can re-arm it too.
+                donoContato[contato.name] = jogador.name;
+
+                Danificar(jogador, velocidadeObjeto * forcaImpacto);
             }
         }
 
@@ -140,8 +154,8 @@
 
         if(!listaJogadores.ContainsKey(contato.name)){//Verificar se os personagens estão sendo adicionados...
 
-            // Keyed by the parent's name; entries start at -1 and, never removed, allow one hit
-            // per player.
+            // Keyed by the parent's name; entries start at -1 and are never removed. They allow one
+            // hit per player, or one hit per cooldown window when tempoRecarga is above 0.
             listaJogadores.Add(contato.name, new Contato(-1));
         }
 
@@ -151,6 +165,9 @@
                 
 
                 contatoAtual.Value.desativado = true;
+                if(tempoRecarga > 0){
+                    momentoMordida[contato.name] = Time.time;//Marca quando a mordida aconteceu para poder rearmá-la
+                }
                 GerenciarPersonagem penalizador = contato.GetComponent<GerenciarPersonagem>();
                 if(penalizador != null){
                     penalizador.Danificar(dano);//Dispara o método para tirar hp dele
@@ -162,4 +179,38 @@
 
 
     }
+
+    //Rearma os jogadores cuja recarga já terminou, junto com os colisores que pertencem a eles
+    private void RecarregarMordidas(){
+
+        if(tempoRecarga <= 0 || momentoMordida.Count == 0){
+            return;
+        }
+
+        mordidasExpiradas.Clear();
+        foreach (KeyValuePair<string, float> mordida in momentoMordida)
+        {
+            if(Time.time - mordida.Value >= tempoRecarga){
+                mordidasExpiradas.Add(mordida.Key);
+            }
+        }
+
+        foreach (string jogador in mordidasExpiradas)
+        {
+            momentoMordida.Remove(jogador);
+
+            Contato contatoJogador;
+            if(listaJogadores.TryGetValue(jogador, out contatoJogador)){
+                contatoJogador.desativado = false;
+            }
+
+            foreach (KeyValuePair<string, Contato> contatoColisor in listaInimigos)
+            {
+                string dono;
+                if(donoContato.TryGetValue(contatoColisor.Key, out dono) && dono == jogador){
+                    contatoColisor.Value.desativado = false;
+                }
+            }
+        }
+    }
 }
